The hex view tells me how many bytes the file has, but nothing about the byte I am looking at. To learn the offset of a byte, I have to read the row's offset and count columns by hand in either the hex or the text column, which is slow and easy to get wrong with wide lines.

While the mouse pointer rests on a byte in either column, the status bar should show that byte's offset and value, in hex and decimal. The entry should follow the pointer when the view scrolls. When the pointer is over no byte or leaves the dump, the status bar should fall back to the byte count alone.

Today the only status information is set at the end of LoadFile. It formats the remembered label prefix and the buffer length into tslInfo, and nothing changes that label again until the next load. The dump panel reacts to painting, resizing and drag-and-drop, but not to the mouse pointer. The wheel handler is hooked onto the form in the constructor, not onto the panel. So there is no way to ask the view which byte sits under a given point.

The paint handler already decides where every byte goes. A row starts at y = 2 and each further row adds _font.Height. The hex column starts at 2 + 10 * _fontCharWidth and gives each byte three characters. The text column starts at 2 + (12 + _lineCharCount * 3) * _fontCharWidth and gives each byte one character. The first row shows _firstOffset. Turning a pointer position back into an offset therefore needs no new metrics, only the inverse of these formulas. I will put that inverse in a small method that returns the offset, or -1 when no byte is drawn at the point. It repeats the two x formulas from painting, and its summary says so, so the two stay recognisably tied together.

For the row, I take the floor of (Y - 2) / _font.Height, so a pointer in the 2-pixel inset above the first row gives -1 and is rejected. For the column, anything at or right of xCharacter is divided by one character width, and anything between xHexadecimal and xCharacter by three. A column at or beyond _lineCharCount means the pointer is in the gap after the hex bytes or past the end of the text, and gives -1. The offset is then _firstOffset + row * _lineCharCount + column, computed in long, and it must be below _buffer.Length. This also covers the short last row and the empty area under the dump. The method returns -1 when no buffer or font exists yet.

Displaying the result needs the byte-count text on its own, because the label is rewritten on every move and the count must not be lost. I will keep that text in a new field. The constructor seeds it with the label's initial text, so leaving the panel before any load restores exactly what was there. LoadFile builds the same formatted string as today, stores it, and assigns it, so the label after a load or a failed load reads as before. The hover text appends " | Offset ", the eight-digit hex offset, the byte as two hex digits and its decimal value in brackets. The panel's MouseMove and MouseLeave events are subscribed in the constructor, in the same way MouseWheel already is, and leaving restores the plain count.

Scrolling changes which byte is under a stationary pointer. Wheel and keys both end in vsbRight_Scroll through SetScrollValue. So after _firstOffset is updated there, I convert Cursor.Position to panel coordinates and refresh the entry when the point lies in the panel's client rectangle. Dragging the scroll bar puts the pointer outside the dump columns, so at worst the count alone is shown.

I considered hooking the panel's MouseMove through the designer, but subscribing beside the existing wheel hookup keeps the feature in one place. I also considered moving the x formulas out of the paint handler into shared members, but that would reshape painting for a status-bar feature, so I leave painting untouched.

Take 16 bytes per line, an 8-pixel character width, a 15-pixel font height and _firstOffset 0, with a 1000-byte file. Today the label shows only the prefix and "1,000 Byte" wherever the pointer is. With the change, a pointer at (90, 20) falls in row floor(18 / 15) = 1, and xHexadecimal is 82, so the column is (90 - 82) / 24 = 0 and the offset is 16. A pointer at (490, 5) gives row 0, and xCharacter is 2 + 60 * 8 = 482, so the column is 1 and the offset is 1. A pointer at (470, 5) lies between the last hex byte and the text column, so the column is 16 and only the count is shown. After scrolling to value 5, the same (90, 20) point shows offset 96.

A test should pin down the offset mapping at these points. It should check the rejections above, below and beside the columns and past the end of the buffer. It should also confirm that the label after LoadFile still reads exactly as before.

@@ -17,6 +17,10 @@
 {
     public partial class HexViewerWindow : Form
     {
+        // Status label text with the byte count alone; the byte under the mouse pointer is
+        // appended to it while the pointer rests on the dump.
+        string _byteCountText;
+
         public HexViewerWindow()
         {
             InitializeComponent();
@@ -26,7 +30,10 @@
             // Keeps the label's initial text so that LoadFile can reuse it as the prefix of the
             // byte count.
             _fileSizeText = tslInfo.Text;
+            _byteCountText = tslInfo.Text;
             MouseWheel += frmHexViewer_MouseWheel;
+            panHexViewer.MouseMove += panHexViewer_MouseMove;
+            panHexViewer.MouseLeave += panHexViewer_MouseLeave;
         }
 
         /// <summary>
@@ -82,7 +89,8 @@
             }
             // Runs after success and failure alike, so a failed load shows 0 bytes; 1234567 bytes
             // appear grouped as 1,234,567 with the current culture's separator.
-            tslInfo.Text = string.Format("{0}: {1:#,##0} Byte", _fileSizeText, _buffer == null ? 0 : _buffer.Length);
+            _byteCountText = string.Format("{0}: {1:#,##0} Byte", _fileSizeText, _buffer == null ? 0 : _buffer.Length);
+            tslInfo.Text = _byteCountText;
         }
 
         /// <summary>
@@ -316,6 +324,55 @@
         }
 
         /// <summary>
+        /// Returns the offset of the byte drawn at Location in the hex or the text column, or -1
+        /// when no byte is drawn there. The column positions are the ones panHexViewer_Paint uses.
+        /// </summary>
+        long ByteOffsetAt(Point Location)
+        {
+            if (_buffer == null || _font == null || _fontCharWidth <= 0)
+                return -1;
+            int Row = (int)Math.Floor((Location.Y - 2) / (float)_font.Height);
+            if (Row < 0)
+                return -1;
+            float xHexadecimal = 2 + 10 * _fontCharWidth;
+            float xCharacter = 2 + (12 + _lineCharCount * 3) * _fontCharWidth;
+            long Column;
+            if (Location.X >= xCharacter)
+                Column = (long)((Location.X - xCharacter) / _fontCharWidth);
+            else if (Location.X >= xHexadecimal)
+                Column = (long)((Location.X - xHexadecimal) / (3 * _fontCharWidth));
+            else
+                return -1;
+            if (Column >= _lineCharCount)
+                return -1;
+            long Offset = _firstOffset + (long)Row * _lineCharCount + Column;
+            return Offset < _buffer.Length ? Offset : -1;
+        }
+
+        /// <summary>
+        /// Shows the offset and value of the byte at Location after the byte count, or the byte
+        /// count alone when there is no byte: offset 0x50 holding 0x41 adds "| Offset 00000050: 41 (65)".
+        /// </summary>
+        void ShowByteAt(Point Location)
+        {
+            long Offset = ByteOffsetAt(Location);
+            if (Offset < 0)
+                tslInfo.Text = _byteCountText;
+            else
+                tslInfo.Text = string.Format("{0} | Offset {1:x8}: {2:x2} ({2})", _byteCountText, Offset, _buffer[Offset]);
+        }
+
+        private void panHexViewer_MouseMove(object sender, MouseEventArgs e)
+        {
+            ShowByteAt(e.Location);
+        }
+
+        private void panHexViewer_MouseLeave(object sender, EventArgs e)
+        {
+            tslInfo.Text = _byteCountText;
+        }
+
+        /// <summary>
         /// Recomputes line metrics on a real resize, then sizes the scroll bar and repaints both
         /// panels; nothing happens while the window is minimized.
         /// </summary>
@@ -353,6 +410,10 @@
                 // view at byte 80.
                 _firstOffset = (uint)e.NewValue * _lineCharCount;
                 panHexViewer.Invalidate();
+                // Keeps the status label in step with the byte now under a resting pointer.
+                Point Pointer = panHexViewer.PointToClient(Cursor.Position);
+                if (panHexViewer.ClientRectangle.Contains(Pointer))
+                    ShowByteAt(Pointer);
             }
         }
 
